The enhancement result only reads out the Digimon as it is afterwards: its name, the level it now has and its stats. A player who cannot see the screen has to remember the earlier level to know whether anything rose, and hears nothing about how many materials went in. When the result appears, please have it say the level before and after if the two differ, and how many materials were chosen. If the level did not move or the earlier one is not known, the level should read as it does today. The other enhance views must sound the same as now.

Capture builds one status text before it looks at which view is open, and the result view hands that text on unchanged as its Introduction. The level in it comes from the textLvNumBottom label at the moment of reading. In state 11 that is whatever the label shows once the byte at 704 has reached zero, so the result is a snapshot of the end state and says nothing about what the enhancement did.

The need follows from that. The level before the enhancement is knowable, because the same label is read in state 4 too, but nothing keeps it. The material count is in the same position: the list branch reads it through SelectedCount, and it is gone by the time the result is spoken. So the handler has to carry a little information from the list to the result, one entry per menu, in the same way _parts already keeps one pointer per menu.

I remember three things: the target pointer, the level text and the count. I store them in the list branch, just after its long guard has passed. That guard rejects a list whose input byte is zero, so a list that is not accepting input cannot overwrite the last good values. Storing at the top of Capture for every state 4 reading would be simpler, but it would also pick up labels from moments when the list is not ready, and there is no count at that point.

For the earlier level I use textLvNumBottom and not textCrtLvNum, which the list also reads for its requirement text. Both probably show the current level, but the two labels may format it differently, and then an unchanged level would be spoken as a change. Comparing one label with itself avoids that. If textLvNumBottom turns out to preview the level while materials are ticked, the two texts would match and the result would fall back to the single level, which is a harmless failure but worth checking in the game.

Suppose the list shows level 12 with three materials ticked, and the result label shows 15. Under the present lines the status has the character followed by " / 15", and no count. Under the new lines it has the character followed by " / 12 → 15", and the Introduction ends with common text 152 and the number 3. If the result label still shows 12, the level part is " / 12" exactly as now, and the three materials are still mentioned, which tells the player that they were used without a level being gained.

The stored values only count when their target pointer equals the one the result reads. Without that check, a menu that moved on to another Digimon could announce a rise from someone else's level. The strictness has a price: if the game swaps the target object during an enhancement, the pointers differ and the result reads as it does today. I expect the pointer to survive, but that still has to be confirmed. Matching on the character text would tolerate a swap, yet it could confuse two Digimon with the same name, and I prefer silence to a wrong level.

I do not drop the stored values once the result has been spoken. Capture is probably called again and again while a screen is open, and if the first result reading consumed them, the next one would produce a different Introduction for the same screen and might be announced again. Keeping them makes every result reading come out alike. The next accepted list reading replaces them, so a second enhancement in the same menu starts from fresh values.

They do have to go when the menu goes. OnDestroy currently acts only if _parts held an entry, and OnInitialize returns before storing one when the parts pointer cannot be read. The new removal therefore stands on its own line, outside that condition. Since OnInitialize calls OnDestroy first, a new menu at a reused address also starts with nothing remembered.

The skill grid shares the status text, so the level comparison must not leak into it. The stored values are looked up only in state 11; in state 4 the lookup gives nothing and the level passes through untouched. A blank level on either side also passes through, which keeps the present rule that an empty level adds no separator. A count of zero adds no text, so the result never claims that no materials were used. The view name, key and title of the result reading stay as they are, and the handler still needs no constructor arguments, which matters because the program creates it with none.

A test should pin down a list reading followed by a result with a different level, the same pair with an equal level, a result with no earlier list reading, and a result whose target differs. It should also read the result twice and expect equal text, and destroy the menu between list and result and expect today's wording. The last case to hold is the skill grid's Introduction, which must be identical before and after a list reading.

@@ -2,9 +2,11 @@
  * Turns the native enhance menu's memory into a Reading for one of four views: the result screen,
  * the personality picker, the skill grid or the material list. OnInitialize stores each menu's
  * parts pointer and registers its resistances with DigimonStatusCapture, so Capture can add a
- * resistance preview to the status text. OnDestroy removes that entry and forgets those
- * resistances. ObserveScreens closes the personality screen once the menu is back in state 4 with
- * mode 0. Every failed read makes Capture return null, so a partly read menu produces no Reading.
+ * resistance preview to the status text. Capture also remembers the level and material count of
+ * the last list reading, so the result screen can say what the enhancement changed. OnDestroy
+ * removes both entries and forgets those resistances. ObserveScreens closes the personality screen
+ * once the menu is back in state 4 with mode 0. Every failed read makes Capture return null, so a
+ * partly read menu produces no Reading.
  */
 using System.Collections.Generic;
 using EVROTEC.Accessibility.Core;
@@ -20,6 +22,18 @@
     /// </summary>
     private readonly Dictionary<nint, nint> _parts = new();
 
+    /// <summary>
+    /// What the material list last showed: the Digimon being enhanced, its level text and the
+    /// number of materials chosen.
+    /// </summary>
+    private readonly record struct EnhanceAttempt(nint Target, string Level, int Materials);
+
+    /// <summary>
+    /// Holds the last list reading of each menu. The result screen only shows the new level, so
+    /// the earlier one has to be kept from here.
+    /// </summary>
+    private readonly Dictionary<nint, EnhanceAttempt> _attempts = new();
+
     protected override string ClassName => "UIEnhanceMenu";
     protected override bool ResolveContent(IReloadedHooks hooks, GameClass gameClass) => DigimonStatusCapture.Initialize(hooks);
     protected override void OnInitialize(nint menu)
@@ -33,6 +47,8 @@
     }
     protected override void OnDestroy(nint menu)
     {
+        // Not tied to _parts, which has no entry when OnInitialize could not read the pointer.
+        _attempts.Remove(menu);
         if (_parts.Remove(menu, out nint parts)) DigimonStatusCapture.Instance?.ForgetResistances(parts);
     }
 
@@ -43,6 +59,21 @@
         if (Memory.Read(menu, 296, out int state, "enhance.screenState") && state == 4 && Memory.Pointer(menu, 320, out nint screenParts, "enhance.screenParts") && Memory.Read(screenParts, 440, out int mode, "enhance.screenMode") && mode == 0) CloseScreen(menu, "personality");
     }
 
+    /// <summary>Returns the menu's last list reading, or null if it was for another Digimon.</summary>
+    private EnhanceAttempt? AttemptFor(nint menu, nint target) =>
+        _attempts.TryGetValue(menu, out EnhanceAttempt attempt) && attempt.Target == target ? attempt : null;
+
+    /// <summary>Puts the earlier level in front of the shown one when both are known and differ.</summary>
+    private static string LevelChange(EnhanceAttempt? attempt, string level)
+    {
+        if (attempt is not { } last || string.IsNullOrWhiteSpace(last.Level) || string.IsNullOrWhiteSpace(level) || last.Level == level) return level;
+        return last.Level + " → " + level;
+    }
+
+    /// <summary>Adds the number of materials chosen to the status, if there were any.</summary>
+    private string WithMaterials(EnhanceAttempt? attempt, string status) =>
+        attempt is { Materials: > 0 } last ? Join(status, MenuText.Common(152) + " " + last.Materials) : status;
+
     protected override Reading Capture(nint menu)
     {
         // The && pair binds tighter than the surrounding ||, so any state other than 4 or 11
@@ -50,15 +81,21 @@
         if (!Memory.State(menu, 296, out int state) || state != 4 && state != 11 || !Memory.Pointer(menu, 320, out nint parts, "enhance.parts") || !Memory.Pointer(parts, 216, out nint stats, "enhance.stats") || !Memory.Pointer(menu, 400, out nint target, "enhance.target")) return null;
         string character = NativeDigimon.Character(Memory, target);
         string title = MenuText.Common("ui_title_0103"), level = NativeMenuText.Part(Memory, parts, "textLvNumBottom", 48);
-        // This status text becomes the Introduction of both the result and the skill readings; an
-        // empty level adds no " / " separator.
-        string status = Join(MenuText.Common("ui_reinforcement_0102"), character + (string.IsNullOrWhiteSpace(level) ? "" : " / " + level), NativeMenuText.Part(Memory, parts, "textType", 48), NativeStatusText.Stats(Memory, stats, true), DigimonStatusCapture.Instance?.PreviewResistances(parts));
+        // Only the result compares with the last list reading, so in state 4 the level is spoken
+        // exactly as shown.
+        EnhanceAttempt? attempt = state == 11 ? AttemptFor(menu, target) : null;
+        string spokenLevel = LevelChange(attempt, level);
+        // This status text goes into the Introduction of both the result and the skill readings;
+        // an empty level adds no " / " separator.
+        string status = Join(MenuText.Common("ui_reinforcement_0102"), character + (string.IsNullOrWhiteSpace(spokenLevel) ? "" : " / " + spokenLevel), NativeMenuText.Part(Memory, parts, "textType", 48), NativeStatusText.Stats(Memory, stats, true), DigimonStatusCapture.Instance?.PreviewResistances(parts));
         if (state == 11)
         {
             // While the byte at 704 is nonzero nothing is read, so the result is only reported
             // once that byte reaches zero.
             if (!Memory.Read(menu, 704, out byte counter, "enhance.resultAnimation") || counter != 0) return null;
-            return new("enhanceResult", character, title, "", "", "", "") { Introduction = status };
+            // The attempt is kept after this, so that reading the same result again gives the
+            // same text.
+            return new("enhanceResult", character, title, "", "", "", "") { Introduction = WithMaterials(attempt, status) };
         }
         if (!Memory.Read(parts, 440, out int mode, "enhance.mode")) return null;
         if (mode == 1)
@@ -79,6 +116,9 @@
         }
         // A zero listInput byte returns null, so the list is only read while it accepts input.
         if (!Memory.Pointer(menu, 344, out nint list, "enhance.list") || !Memory.Read(list, 1060, out byte listInput, "enhance.listInput") || listInput == 0 || !NativeDigimon.WideSelection(Memory, list, out int cursor, out int total, out nint selected) || !NativeDigimon.SelectedCount(Memory, list, out int count) || !Memory.Pointer(menu, 352, out nint sorter, "enhance.sorter")) return null;
+        // Stored only once the whole list has been read, so a list that is closing or not accepting
+        // input cannot replace the values the result screen needs.
+        _attempts[menu] = new(target, level, count);
         string sort = NativeDigimon.Sort(Memory, sorter, out int sortValue);
         // The level part reads as the current level, an arrow and the next level, followed by the
         // stats' next-level text.
